When the wrapped child interface has no counterpart for one of the base interface's methods, building the wrapper silently skips that method and only fails later, when the type is finished. The error then comes from the runtime's type loader: it is about a generated class the user never wrote, and does not say which child interface is at fault or what signature was expected. We want that error text to name both interfaces, list every missing method with the parameter types it needs, and show any same-named methods that do exist. The kind of exception and all working pairs must stay as they are.

The loop over the base methods looks for a child method with the same name and with the parameter types obtained by swapping TBase for TChild. When the lookup gives null, nothing is emitted and nothing is remembered. The comment there says as much: the method gets no generated body. The first thing to notice the gap is `context.ImplementorType.Create()`, where the runtime refuses a concrete class that leaves an interface method unimplemented.

That refusal should be a TypeLoadException written by the loader. Its text usually names one method, the generated type and the generated assembly. None of that tells the user that TInterfaceChild is the thing to fix, and the substituted parameter types, the most useful fact, are lost even though they sit in `childMethodParameterTypes` at the moment of the miss. If several methods are missing, the loader probably stops at the first, so the user repairs them one run at a time.

Take a base interface `Demo.IOld` with `Add(Demo.OldItem)` and `Resize(int)`, and a child `Demo.INew` with `Add(Demo.NewItem)` and `Resize(long)`. For `Add` the expected list is `Demo.NewItem`, the lookup succeeds and a body is emitted. For `Resize` the expected list is `System.Int32`, the child offers `System.Int64`, the lookup returns null and the method is skipped. Today the user is left with the loader's complaint about a class they never wrote. With the new text the first line says that `Demo.INew` cannot be wrapped as `Demo.IOld`, followed by `Resize(System.Int32)` and, beneath it, `found instead: Resize(System.Int64)`. The mistake is then plain at a glance.

If the child has no `Resize` at all, the line under the signature reads `no method of that name` instead. I want to tell these two cases apart because they call for different repairs: one is a wrong parameter type, the other a forgotten member. When every method matches, nothing is recorded, the type finishes, and no text is ever built.

The obvious alternative is to throw inside the loop as soon as the lookup fails. I decide against it for two reasons. It would report only the first gap, and it would replace the runtime's judgement with mine. An interface method can have a body of its own on newer runtimes, and such a type finishes without help from this code. Throwing early would break a pair that loads today. So I record the misses, let the type creation run, and change the text only if it really fails.

For the same reason I record only methods where `IsAbstract` is true. A method that carries its own implementation, or a static one with a body, does not stop the type from loading, so listing it among the causes would mislead. What I keep is the base method together with its expected child types, as a tuple in the context, in the same form as the other lists there. Turning them into text waits until the failure, so a successful build pays for no formatting.

The exception stays a TypeLoadException, so code that catches that type goes on working. The loader's own exception becomes the inner one, which keeps its wording and its `TypeName` available; the outer exception carries only the message. If the type fails to load while no method was recorded, the original is rethrown untouched, because I have nothing better to say about it. If a method was recorded but the load fails for some further reason, the inner exception still shows it. I am assuming that the `Create` on `ILType` lets the loader's exception through without wrapping it, and that still has to be checked.

`Type.GetType` can return null when a substituted name does not resolve, and that also ends in a failed lookup. The text therefore prints `(unresolved type)` in that position rather than failing while it describes another failure. For all other types I use the plain string form of `Type`. It includes the namespace, which matters here because the two sides may well have classes of the same short name in different namespaces. Generic types appear in the runtime's backtick notation, which is less pretty but unambiguous.

The child's methods are gathered through its hierarchy, so one signature might come up more than once if an interface is reached by several paths. I reduce the same-named signatures to distinct texts so the list does not repeat itself. The comment in the loop needs to say that the miss is now noted, and the overview at the top should mention what happens when the type cannot be finished.

A test should build the `IOld` and `INew` pair with two missing methods, one absent and one with a different parameter type. It should check that a TypeLoadException arrives, that its message contains both interface names and both expected signatures, that the near match is shown, and that the inner exception is set. A second test should confirm that a fully matching pair still yields a working factory.

@@ -6,7 +6,8 @@
  * fills the class's static fields with the Type objects and dynamic-method delegates that the
  * emitted code loads, and returns the factory as a delegate. Arguments of type TBase go through
  * the stored convert delegate, generic delegates are wrapped in emitted adapter classes, and other
- * generic objects are rebuilt field by field.
+ * generic objects are rebuilt field by field. If the type cannot be finished because
+ * TInterfaceChild lacks methods, Create throws a TypeLoadException whose text lists them all.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 			/// </summary>
 			public int DelegateAnonTypeCounter = 0;
 			/// <summary>
+			/// Abstract base methods without a counterpart in TInterfaceChild, each with the
+			/// parameter types the counterpart should have; a type that did not resolve is null.
+			/// </summary>
+			public List<Tuple<MethodInfo, Type[]>> UnmatchedMethods = new List<Tuple<MethodInfo, Type[]>>();
+			/// <summary>
 			/// Type objects the emitted code loads from static fields; the values are assigned only
 			/// after the type is created.
 			/// </summary>
@@ -67,10 +73,15 @@
 				var childMethodParameterTypes = oneMethod.GetParameters().Select(p => Type.GetType(p.ParameterType.AssemblyQualifiedName.Replace(typeof(TBase).AssemblyQualifiedName, typeof(TChild).AssemblyQualifiedName))).ToArray();
 				var childMethodInfo = typeof(TInterfaceChild).GetMethodsUpHierarchy().FirstOrDefault(m => m.Name == oneMethod.Name && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(childMethodParameterTypes));
 				// A base method with no child counterpart of that name and parameter list gets no
-				// generated body.
+				// generated body. It is noted, so that the error text can name it if the type
+				// cannot be finished without it.
 				if (childMethodInfo != null)
 				{
 					Create_Implementor_Method(context, oneMethod, childMethodInfo);
+				}
+				else if (oneMethod.IsAbstract)
+				{
+					context.UnmatchedMethods.Add(Tuple.Create(oneMethod, childMethodParameterTypes));
 				}
 			}
 
@@ -79,7 +90,19 @@
 			// The static fields can only be set through reflection on the finished runtime type,
 			// so both loops below must follow this call and come before any use of the returned
 			// delegate.
-			context.ImplementorType.Create();
+			try
+			{
+				context.ImplementorType.Create();
+			}
+			catch (TypeLoadException ex)
+			{
+				if (context.UnmatchedMethods.Count == 0)
+				{
+					throw;
+				}
+				// The runtime's text is about the generated type, so describe the interfaces instead.
+				throw new TypeLoadException(Create_UnmatchedMethodsText(context), ex);
+			}
 
 			//pass in all callbacks we use
 			foreach (var oneCallback in context.DynamicMethods)
@@ -100,6 +123,34 @@
 			var createDelegate = (Func<TInterfaceChild, Func<TBase, TChild>, TInterfaceBase>)Delegate.CreateDelegate(typeof(Func<TInterfaceChild, Func<TBase, TChild>, TInterfaceBase>), context.ImplementorType.Type.GetMethod("Create", BindingFlags.Public | BindingFlags.Static));
 			return createDelegate;
         }
+
+		private static string Create_UnmatchedMethodsText(Context context)
+		{
+			var lines = new List<string>();
+			lines.Add("Cannot wrap " + typeof(TInterfaceChild) + " as " + typeof(TInterfaceBase) + ". With " + typeof(TBase) + " replaced by " + typeof(TChild) + ", it lacks these methods:");
+			foreach (var oneUnmatched in context.UnmatchedMethods)
+			{
+				var name = oneUnmatched.Item1.Name;
+				lines.Add("  " + Create_SignatureText(name, oneUnmatched.Item2));
+
+				//show near misses, as a wrong parameter type is easy to overlook
+				var sameNameSignatures = typeof(TInterfaceChild).GetMethodsUpHierarchy().Where(m => m.Name == name).Select(m => Create_SignatureText(name, m.GetParameters().Select(p => p.ParameterType))).Distinct().ToArray();
+				if (sameNameSignatures.Length == 0)
+				{
+					lines.Add("    no method of that name");
+				}
+				foreach (var oneSignature in sameNameSignatures)
+				{
+					lines.Add("    found instead: " + oneSignature);
+				}
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private static string Create_SignatureText(string name, IEnumerable<Type> parameterTypes)
+		{
+			return name + "(" + string.Join(", ", parameterTypes.Select(t => t == null ? "(unresolved type)" : t.ToString()).ToArray()) + ")";
+		}
 
         private static MethodInfo[] Create_GetMethods()
 		{
